An EVALUATIONRULES record can carry the same number in EVALUATIONRULES_ID and EVALUATIONRULES_PID, and nothing points it out. A plain comparison by the caller also says yes when both are null. The record should answer this question reliably itself, while still accepting every value and keeping its serialized form.

EVALUATIONRULES_PID is stored independently of EVALUATIONRULES_ID, and the comment above it admits that the two may be equal and that either may be null. PID is probably a reference to another record's ID, so a record where both match would refer to itself, and code that follows those references could go round without end. Today each caller has to think of that check and write it.

The obvious check has a trap. Both values are Int32?, and C# treats two nulls as equal, so comparing them directly flags a record on which neither is set. With ID 7 and PID 7 the direct comparison gives true, which is right; with both null it also gives true, which is misleading. The new PidMatchesId requires ID to have a value before comparing, so 7 and 7 still give true, null and null give false, and 7 with null gives false, because a number never equals null.

I could have the PID setter refuse a matching value instead. That would depend on which property is assigned first, and it would break callers that fill the record field by field from a data row. Reporting leaves every assignment working. I prefer a method to a property: the neighbouring properties carry DataMember, and a method without it adds nothing to the serialized record and is not picked up by code that enumerates properties.

Zero needs a decision. I treat it as an ordinary number, so 0 and 0 give true. Callers fill PID by parsing text, and what that parsing yields for an empty column still has to be checked before anyone relies on the answer for such rows. The comment on PID has to change too, since it says nothing here checks the two against each other. Tests should pin down equal numbers, different numbers, each side null alone, both null, and both zero.

@@ -34,8 +34,9 @@
 		}
 		
         /// <summary>
-        /// Stored independently of EVALUATIONRULES_ID. Nothing here checks the two against each
-        /// other, so they may be equal, and either may be null.
+        /// Stored independently of EVALUATIONRULES_ID. The setter does not check the two against
+        /// each other, so they may be equal, and either may be null. PidMatchesId reports whether
+        /// both hold the same number.
         /// </summary>
         private Int32? _EVALUATIONRULES_PID;
 		[DataMember]
@@ -47,6 +48,18 @@
                     _EVALUATIONRULES_PID = value; 
                 } 
             }
+		}
+		
+        /// <summary>
+        /// True when EVALUATIONRULES_ID and EVALUATIONRULES_PID hold the same number. Two nulls do
+        /// not count as a match, although == on Int32? treats them as equal. Zero is compared like
+        /// any other number. This is a method without DataMember, so it adds nothing to the
+        /// serialized record.
+        /// </summary>
+		public bool PidMatchesId()
+		{
+			return _EVALUATIONRULES_ID.HasValue
+				&& _EVALUATIONRULES_ID == _EVALUATIONRULES_PID;
 		}
 		
         private Int32? _OWNERUNIT_ID;
